Background music cannot move smoothly from one track to another. The controller can fade a track out or start one, but nothing starts the next track when the fade ends, so each caller has to watch the fade itself. We want one request that fades out the current music and then starts the next, either by BGM id or with clips already in hand. A pause should hold the switch, and a later stop, load or play should cancel it. A request with no playable main clip should leave the music alone. Callers should be able to ask whether a switch is waiting. Existing calls otherwise behave as now.

The controller has the two halves of a smooth track change but nothing that joins them. Stop takes a fade time and passes it to the sound object, and Play hands the loaded clips to the same object straight away. Update, the natural place to notice that a fade has finished, has an empty body. The sound manager already calls BGM.Update(), so the hook exists and is simply idle.

Take id 5 playing and a scene that wants id 7 after half a second of fade. Today Stop( 0.5f ) fades 5 and then nothing follows, because Update does nothing. If the caller asks for 7 immediately after the stop, Play passes the new clips to the sound object in the same frame, and the fade most likely never gets heard. The only correct route is for the caller to poll until playback ends and then start 7 itself.

That polling belongs in this class. It owns the clips, the id and the sound object, and it is the only place that can tell when another request has made a waiting switch obsolete. If every caller kept its own timer, two of them could easily disagree about which track comes next.

I add ChangeFade in two forms. One takes a BGM id and a fade time, the other an id, an intro clip, a main clip and a fade time. The second form matters because the dungeon sound code already resolves its clips through GetTableParam and GetAudioClip, so it can hand them over without a second lookup. The id form does the same lookup and then goes through the clip form, which keeps the switching rules in one body.

For the waiting track I reuse m_bgmID, m_clipIntro and m_clipMain and add only a flag, m_isChangeWait. The comment on the id field already covers a track that is loading as well as one that is playing, so it fits. A separate set of next-track fields would have to be copied across later and would give Play two possible sources. With one set, calling Play during the wait simply starts the waiting track early, which is a sensible reading of that call.

With the new code, ChangeFade( 7 , 0.5f ) while 5 plays stores the clips for 7, calls Stop( 0.5f ) on the sound object and sets the flag. Each Update returns while IsPlaying is true. On the first one where it is false, Play runs, clears the flag and hands over 7 at the stored volume. If nothing is playing and nothing is paused when the request arrives, ChangeFade calls Play at once and there is no wait.

I wait on IsPlaying instead of counting down the fade time. A countdown would need its own choice of clock and could drift from the fade the sound object really performs, particularly when that fade was started earlier with a different length. This relies on IsPlaying staying true during a fade and turning false when it ends. That is probably how the sound object behaves, since it exposes IsFadeOut separately, but it deserves a check in the running game.

Pausing needs care. A paused audio source in Unity reports that it is not playing, and the sound object probably passes that on. Without protection, pausing halfway through the fade would make Update believe the old track had ended, and 7 would start in the middle of the pause menu. So Pause now records its argument in m_isPause, and Update holds the switch while that is true. A request made during a pause waits as well, instead of starting immediately.

That record must not go stale. If a caller pauses, then starts a new track directly and never sends the matching unpause, a later switch would wait for something that never comes. Play therefore resets m_isPause once it has handed clips to the sound object. I put the reset there and not at the top of the method, because a Play that fails for lack of a main clip has started nothing and the old track is still paused.

Cancelling is the other half of the contract. Suppose 5 is fading towards 7 and someone calls Stop( 0.0f ). If the flag survived, Update would start 7 right after an explicit request for silence, so Stop clears it. Load clears it too, since it empties the very clips the wait depends on. Play clears it before checking the main clip; otherwise a direct play with a null clip would leave Update retrying and warning every frame.

A request with a null main clip logs a warning and returns before any field changes. The current music keeps playing, and a switch that was already waiting still goes ahead. I resolve the clips into arguments instead of calling Load for this reason: Load clears both clip fields first, so a bad id arriving during a wait would throw away the good track and let the fade end in silence.

Repeated requests are common when scene code asks for its music more than once. A small private check treats an id as already handled when it is the waiting one, or, with no switch waiting, when it is playing and not fading. If a different id arrives during a fade, the new clips replace the waiting ones and the running fade continues, because Stop is only sent when IsFadeOut is false. Asking for the same track while it is paused will probably restart it after the pause, which I accept because a stopped track and a paused one cannot be told apart here.

Between the end of the fade and the next Update there can be a moment when IsPlaying is false although music is on its way. Code that treats that as the end of the BGM would be misled, so IsChanging reports the waiting state. I leave IsPlaying with its present meaning, since changing it would alter what existing callers get. The header comment gains a short description of the switch, because the class now does work in Update.

Tests should drive a sound object whose playing and fading states can be set. They should pin that 7 is not handed over while 5 still plays, that it is handed over exactly once afterwards, and that a pause delays it until the unpause. They should also cover a stop, a load and a direct play during the wait, a null main clip with and without a switch waiting, and a third id replacing the second. When no switch is requested the flag stays false, so Update still does nothing and the existing calls pass the same values to the sound object as before.

@@ -6,6 +6,8 @@
  * to the sound object and does nothing if the same track is already playing. If Create cannot
  * initialise the sound object, playback and volume calls return early or give defaults.
  * LoadPlayFirst plays a named cue without a table lookup and takes its id from FirstCueName.
+ * ChangeFade fades the current track out and keeps the next one waiting; Update starts it when the
+ * sound object has stopped playing. A pause holds the switch, and Load, Play or Stop cancels it.
  */
 using UnityEngine;
 using Table;
@@ -28,6 +30,10 @@
 	private AudioClip			m_clipIntro;
 	/// @brief メインの音声データ
 	private AudioClip			m_clipMain;
+	/// @brief フェードアウト後に再生するBGMが待機中か
+	private bool				m_isChangeWait;
+	/// @brief ポーズ中か
+	private bool				m_isPause;
 
 	private int[] Category
 		= new int[1] { 0 };
@@ -90,6 +96,18 @@
 	/// @brief 更新
 	public void Update()
 	{
+		if( null == this.m_soundObj || !this.m_isChangeWait )
+		{
+			return;
+		}
+		// A paused object may report that it is not playing, so the switch also waits for the
+		// pause to end.
+		if( this.m_isPause || this.m_soundObj.IsPlaying() )
+		{
+			return;
+		}
+		// The clips and id were stored by ChangeFade; Play clears m_isChangeWait.
+		this.Play();
 	}
 
 	/// @brief ロード。
@@ -99,6 +117,8 @@
 		// then only warns.
 		m_clipIntro = null;
 		m_clipMain = null;
+		// The clips of a waiting switch are gone now, so the switch is cancelled too.
+		m_isChangeWait = false;
 
 		// パラメータ所得
 		Table.MvTable_SoundBGMTable.Param paramIntro;
@@ -175,6 +195,8 @@
 		{
 			return;
 		}
+		// Any start, even a failed one, ends a waiting switch.
+		this.m_isChangeWait = false;
 		if( null == this.m_clipMain )
 		{
 			Debug.LogWarning( "BGM Play failed. m_bgmID:" + this.m_bgmID + "\n" );
@@ -189,6 +211,8 @@
 		
 		// Uses the scaled _volume rather than Volume, and the intro clip may be null.
 		this.m_soundObj.Play( m_clipIntro , m_clipMain , 0 , true , _volume , this.m_bgmID );
+		// A newly started track does not inherit the pause of the one before it.
+		this.m_isPause = false;
 
 	}
 
@@ -210,7 +234,73 @@
 		{
 			return;
 		}
+		// A stop request also drops a track that is waiting to start.
+		this.m_isChangeWait = false;
 		this.m_soundObj.Stop( fade );
+	}
+
+	/// @brief 再生中のBGMをフェードアウトさせてから、次のBGMを鳴らす
+	public void ChangeFade( int bgmID , float fade )
+	{
+		// Checked before the lookup, so asking for the current track again loads nothing.
+		if( null == this.m_soundObj || this.IsCurrent( bgmID ) )
+		{
+			return;
+		}
+
+		Table.MvTable_SoundBGMTable.Param paramIntro;
+		Table.MvTable_SoundBGMTable.Param paramMain;
+		GetTableParam( out paramIntro , out paramMain , bgmID );
+		this.ChangeFade( bgmID , GetAudioClip( paramIntro ) , GetAudioClip( paramMain ) , fade );
+	}
+
+	/// @brief 再生中のBGMをフェードアウトさせてから、用意済みの音声データを鳴らす
+	public void ChangeFade( int bgmID , AudioClip clipIntro , AudioClip clipMain , float fade )
+	{
+		if( null == this.m_soundObj || this.IsCurrent( bgmID ) )
+		{
+			return;
+		}
+		// Nothing has been changed yet, so the current track and any waiting switch carry on.
+		if( null == clipMain )
+		{
+			Debug.LogWarning( "BGM ChangeFade failed. bgmID:" + bgmID + "\n" );
+			return;
+		}
+
+		this.m_bgmID = bgmID;
+		this.m_clipIntro = clipIntro;
+		this.m_clipMain = clipMain;
+
+		// フェードアウトさせるBGMがなければ、すぐに鳴らす
+		if( !this.m_isPause && !this.m_soundObj.IsPlaying() )
+		{
+			this.Play();
+			return;
+		}
+		// A fade that is already running is left to finish with its own time.
+		if( !this.m_soundObj.IsFadeOut )
+		{
+			this.m_soundObj.Stop( fade );
+		}
+		this.m_isChangeWait = true;
+	}
+
+	/// @brief 切り替え待ち判定
+	public bool IsChanging()
+	{
+		return this.m_isChangeWait;
+	}
+
+	/// @brief 指定のBGMが切り替え待ち、または再生中か
+	private bool IsCurrent( int bgmID )
+	{
+		// While a switch waits, m_bgmID is the next track and the sound object has the old one.
+		if( this.m_isChangeWait )
+		{
+			return this.m_bgmID == bgmID;
+		}
+		return this.m_soundObj.IsPlaying() && !this.m_soundObj.IsFadeOut && this.m_soundObj.SoundID == bgmID;
 	}
 
 	/// @brief ポーズ、ポーズ解除。
@@ -220,6 +310,7 @@
 		{
 			return;
 		}
+		this.m_isPause = pauseEnable;
 		this.m_soundObj.Pause( pauseEnable );
 	}
 
